The change-password form in the profile panel only catches one mistake before calling the service: a new password that differs from its confirmation, and even that appears as a toast rather than next to the field. Empty fields go straight to the service, since two empty values count as matching. So does a "new" password identical to the current one. The form should check all three fields before anything is sent. Each problem should appear under the field it concerns, and that message should clear once the user edits the field.

The panel renders its change-password form from three calls to RenderPasswordRow, one each for OldPassword, NewPassword and ConfirmedPassword. Each row is a label cell plus a FluentTextField bound through a Value, a ValueChanged callback and a ValueExpression. Submit runs ChangePassword. Before it awaits the service, that method makes one check: whether NewPassword differs from ConfirmedPassword. If so it raises a Danger notification, "Your new passwords did not match!", and returns. Everything else goes through. The existing comment says so itself: it is an ordinal compare, so two null fields count as matching and reach the service.

That is the gap. Open the panel and press Submit without typing anything, and all three properties are still null from the fresh ChangePasswordRequestDto. The inequality is false, so _isBusy turns on, the overlay appears and the service is called with an empty request. The same happens when OldPassword is filled in and the other two are blank. It also happens when someone types their current password as the new one. Each of these costs a round trip, and at best the user gets a server message in a toast that does not say which box is wrong.

The wanted behaviour is client-side checking of all three fields, with each message under the field it belongs to. I will keep the rules to what the form can decide without guessing at policy. The current password must be present. A new password must be present and must differ from the current one. The confirmation must be present and must equal the new password. I am deliberately not adding length or character rules. Those belong to the server, and inventing them here could reject passwords the server accepts. For the same reason I treat only null or empty as missing, using string.IsNullOrEmpty rather than the whitespace variant. A password of spaces is odd, but this form has no basis for deciding that it is invalid.

The EditForm holds an EditContext, and the ChildContent fragment ignores it. So one option is DataAnnotations attributes plus a validator and ValidationMessage components. That would mean changing ChangePasswordRequestDto, which lives in the shared project and is probably used by the server too. A cross-field rule like "differs from current" is also awkward in attributes. The rules concern this form only, so I keep them in the component. I add three private string fields, one message per input, where null means the field is fine, and a ValidatePasswordRequest method that resets them, applies the rules and returns true only when all three are still null.

RenderPasswordRow gains an error parameter between value and setValue. After it closes the FluentTextField, it renders a div with class "text-danger small mt-1" and role "alert" containing the message, but only when the message is non-empty. The method opens its own region, and its numbering is 0 to 8, so the message block takes 9 to 12 inside the same region. The three call sites at 3, 5 and 7 stay as they are. Because the block is conditional, the diff sees an element appear or disappear at a fixed sequence, which is exactly what fixed sequence numbers allow. The doc comment on RenderPasswordRow gains a sentence about the message.

Each call site's setter becomes a block lambda. It writes the value, as now, and also sets that field's message to null, so the hint goes away as soon as the user starts fixing the field. I clear only the edited field's own message. Typing in NewPassword does not clear a mismatch shown under the confirmation, which will be re-judged on the next submit. Re-validating everything on every keystroke would show "required" messages under fields the user has not reached yet, and that is worse. The comment above the calls, which says the setter writes the typed value back, gets extended to mention the clearing.

In ChangePassword, the mismatch check and its toast are replaced by a call to ValidatePasswordRequest that returns early when it fails. The early return happens before the first await. The click callback was created from the method group as a plain Action, so the EventCallback re-renders the component as soon as the method hands control back. That render carries the new messages without an explicit StateHasChanged. _isBusy is never set on this path, so the overlay and the disabled button do not flicker. The summary comment on ChangePassword needs rewording: it currently says only the confirmation is checked locally, and it should say all three fields are checked and explain why the messages show up. The comment about two null fields going to the service becomes false and is replaced.

One visible difference is deliberate: a mismatch no longer produces a toast. The same text, "Your new passwords did not match!", appears under the confirmation field. Server failures still arrive as Danger notifications from the catch block, and success still shows the Success notification and resets PasswordRequest. The messages need no clearing on success, because validation passed with all three null just before the await. When the service throws or returns null, the messages are also all null, and the typed values stay as before.

Consider a fresh panel and an immediate Submit. Today NewPassword and ConfirmedPassword are both null, the inequality is false, and the service receives a request with three nulls. With the new code, ValidatePasswordRequest sets "Enter your current password.", "Enter a new password." and "Confirm your new password.", returns false, and the service is never called. The next render shows one red line under each field.

Now take OldPassword "abc", NewPassword "abc" and ConfirmedPassword "abc". Today the two new fields match, so the request goes out. With the change, OldPassword passes, and NewPassword equals OldPassword, so NewPassword gets "The new password must differ from the current one." ConfirmedPassword is non-empty and equals NewPassword, so it passes. The result is one message, under the second field, and no call.

A third case is NewPassword "abc1" and ConfirmedPassword "abc2" with the current password filled in. Today that is the toast. Afterwards only the confirmation field carries "Your new passwords did not match!". If NewPassword is empty and ConfirmedPassword is "x", both fields get a message: "Enter a new password." and the mismatch. That seems right, because the confirmation really does not match what is in the new field.

The rows are built from values read at render time, and the setters and expressions read PasswordRequest when invoked. So after a successful change replaces PasswordRequest, the rows bind to the new object as they do now. The new message fields are plain instance state and need no such care. Nothing outside the component calls RenderPasswordRow or ChangePassword, since both are private. The only public surface, the User parameter and the PasswordRequest property, keeps its name and type.

A bUnit test should pin several things. Clicking Submit on an untouched form renders three elements with role alert and never calls IUserService.ChangePassword. Typing into one field removes only that field's message. Equal current and new passwords produce the "must differ" text under the second row. A mismatched confirmation gives the mismatch text inline and raises no notification. Finally, a valid request still reaches the service, and after a non-null result the fields are empty and no message is shown.

@@ -23,6 +23,11 @@
         [Parameter] public UserDto User { get; set; } = new();
         public ChangePasswordRequestDto PasswordRequest { get; set; } = new ChangePasswordRequestDto();
         private bool _isBusy { get; set; }
+
+        // Inline messages shown under each password field; null means the field has no problem.
+        private string _oldPasswordError;
+        private string _newPasswordError;
+        private string _confirmedPasswordError;
 
         /// <summary>
         /// Sequence numbers must stay fixed per call site so the diff can match frames between
@@ -111,16 +116,32 @@
             builder.OpenElement(0, "fieldset");
             builder.OpenElement(1, "table");
             builder.AddAttribute(2, "class", "w-100");
-            // The setter writes the typed value back to the request. The expression identifies the
-            // bound property to FluentTextField.
-            RenderPasswordRow(builder, 3, "Current password:", PasswordRequest.OldPassword,
-                value => PasswordRequest.OldPassword = value, () => PasswordRequest.OldPassword);
+            // The setter writes the typed value back to the request and clears that field's own
+            // message; the other messages are re-checked on the next submit. The expression
+            // identifies the bound property to FluentTextField.
+            RenderPasswordRow(builder, 3, "Current password:", PasswordRequest.OldPassword, _oldPasswordError,
+                value =>
+                {
+                    PasswordRequest.OldPassword = value;
+                    _oldPasswordError = null;
+                },
+                () => PasswordRequest.OldPassword);
             builder.AddMarkupContent(4, "\r\n                                    ");
-            RenderPasswordRow(builder, 5, "New password:", PasswordRequest.NewPassword,
-                value => PasswordRequest.NewPassword = value, () => PasswordRequest.NewPassword);
+            RenderPasswordRow(builder, 5, "New password:", PasswordRequest.NewPassword, _newPasswordError,
+                value =>
+                {
+                    PasswordRequest.NewPassword = value;
+                    _newPasswordError = null;
+                },
+                () => PasswordRequest.NewPassword);
             builder.AddMarkupContent(6, "\r\n                                    ");
-            RenderPasswordRow(builder, 7, "Confirm password:", PasswordRequest.ConfirmedPassword,
-                value => PasswordRequest.ConfirmedPassword = value, () => PasswordRequest.ConfirmedPassword);
+            RenderPasswordRow(builder, 7, "Confirm password:", PasswordRequest.ConfirmedPassword, _confirmedPasswordError,
+                value =>
+                {
+                    PasswordRequest.ConfirmedPassword = value;
+                    _confirmedPasswordError = null;
+                },
+                () => PasswordRequest.ConfirmedPassword);
             builder.AddMarkupContent(8, "\r\n                                    ");
             builder.OpenElement(9, "tr");
             builder.AddMarkupContent(10, "<td></td>\r\n                                        ");
@@ -156,10 +177,11 @@
 
         /// <summary>
         /// One table row holding a label and a password field. The label is concatenated into raw
-        /// markup, so callers pass fixed literal text.
+        /// markup, so callers pass fixed literal text. When error is set, it is shown under the
+        /// field as plain content.
         /// </summary>
         private void RenderPasswordRow(RenderTreeBuilder builder, int sequence, string label, string value,
-            Action<string> setValue, Expression<Func<string>> valueExpression)
+            string error, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             // The region keeps the row's inner numbers, which start at 0, apart for the three
             // calls at 3, 5 and 7.
@@ -174,23 +196,31 @@
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(8, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            if (!string.IsNullOrEmpty(error))
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "text-danger small mt-1");
+                builder.AddAttribute(11, "role", "alert");
+                builder.AddContent(12, error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// The confirmation is checked locally before any service call. The click callback
-        /// re-renders when this method first yields at its await, which is what shows the overlay
-        /// and disables the button.
+        /// All three fields are checked locally before any service call. When a check fails the
+        /// method returns before its first await, so the click callback's own render shows the
+        /// messages. Otherwise the callback re-renders when this method first yields at its await,
+        /// which is what shows the overlay and disables the button.
         /// </summary>
         private async void ChangePassword()
         {
-            // This is an ordinal string compare, so two null fields count as matching and go on to
-            // the service.
-            if (PasswordRequest.NewPassword != PasswordRequest.ConfirmedPassword)
-            {
-                js.ShowNotification(JSRuntimeExtensions.NotificationType.Danger, "Your new passwords did not match!");
+            // Problems are shown under the fields they belong to, and the service is not called
+            // until every field passes.
+            if (!ValidatePasswordRequest())
+            {
                 return;
             }
 
@@ -219,5 +249,41 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Checks the three fields and sets the message for each one that fails. Returns true only
+        /// when no message is set. Length and character rules are left to the service.
+        /// </summary>
+        private bool ValidatePasswordRequest()
+        {
+            _oldPasswordError = null;
+            _newPasswordError = null;
+            _confirmedPasswordError = null;
+
+            if (string.IsNullOrEmpty(PasswordRequest.OldPassword))
+            {
+                _oldPasswordError = "Enter your current password.";
+            }
+
+            if (string.IsNullOrEmpty(PasswordRequest.NewPassword))
+            {
+                _newPasswordError = "Enter a new password.";
+            }
+            else if (PasswordRequest.NewPassword == PasswordRequest.OldPassword)
+            {
+                _newPasswordError = "The new password must differ from the current one.";
+            }
+
+            if (string.IsNullOrEmpty(PasswordRequest.ConfirmedPassword))
+            {
+                _confirmedPasswordError = "Confirm your new password.";
+            }
+            else if (PasswordRequest.NewPassword != PasswordRequest.ConfirmedPassword)
+            {
+                _confirmedPasswordError = "Your new passwords did not match!";
+            }
+
+            return _oldPasswordError is null && _newPasswordError is null && _confirmedPasswordError is null;
+        }
     }
 }
